The Reed-Solomon step for Data Matrix trusts the symbol description completely. If a symbol's error codewords do not split evenly between its interleaved blocks, the interleaver quietly writes a zero in place of a real error-correction codeword. If the block count is zero, no error correction is produced at all. If a block is longer than GF(256) allows, the code it builds can no longer correct errors reliably. In every case a damaged symbol comes out with no warning. An inconsistent description should be rejected with a clear argument error, and valid symbols must encode exactly as they do today.

The interleaver works out two sizes per block. The data length is `l = (DataCodewords + blocks - 1 - b)/blocks`, and the error length is `r = ErrorCodewords/blocks`. It allocates a buffer of `l + r + 1` bytes, runs the encoder, and then copies the error codewords back. The copy loop does not count to `r`. It starts at `DataCodewords + (b + blocks - DataCodewords % blocks) % blocks` and steps by `blocks` while `p < total`. When `ErrorCodewords` is a multiple of `blocks`, that walk visits exactly `r` positions. When it is not, some blocks visit `r + 1` positions, and the last read is `block[l + r]`. That is the scratch byte the encoder zeroes and never fills.

Take a description with 10 data codewords, 15 error codewords and 2 blocks. Then `r` is 7, `total` is 25 and each block buffer holds 13 bytes. Block 0 has offset 0 and walks p = 10, 12, …, 24, which is eight positions. So `codewords[24]` receives `block[12]`, which is 0. Block 1 walks 11 through 23 and fills seven. The symbol looks complete, but one of its "error correction" codewords is a constant zero, and no exception is raised. Under the new lines the same description throws an `ArgumentException` naming `symbol` before anything is written.

Two other degenerate cases fail silently or obscurely. With `InterleavedBlocksCount` of 0, the `for (int b = 0; b < blocks; b++)` loop never runs, so the error region of `codewords` keeps whatever it held. If the error codewords are fewer than the blocks, `r` becomes 0, and the encoder builds a degree-0 generator and produces nothing. The encoder also has a limit of its own. Over GF(256) a Reed-Solomon block can hold at most 255 codewords, because `alog` repeats with period 255 and `Prod` reduces exponents modulo `rsGFSize - 1`. A longer block is still "encoded", but its error positions alias and the decoder cannot rely on it.

I want the checks where each rule belongs. `ReedSolomon` gets the rules that come from the field itself: `ecclen` must be at least 1, `start + ecclen` must not exceed `rsGFSize - 1`, and `wd` must be long enough for data, error codewords and the one scratch byte it zeroes. Together these also keep `alog[i]` in range while the generator is built. `ReedSolomonInterleaveCodewords` gets the rules about the symbol: at least one block, error codewords divisible by the block count, and a `codewords` buffer of at least `total` bytes. Since `r` no longer depends on `b`, I compute it once before the loop. The exceptions need `System`, so the file gains a `using System;`.

I considered fixing the copy-back loop alone, by bounding it to `r` iterations, and leaving the description unchecked. That would stop the zero from being written, but the symbol would still carry fewer error codewords than the description claims. It would hide a broken table rather than report it. Rejecting the description is the honest outcome, because no correct Data Matrix symbol has an uneven error split.

I still rewrite the copy-back as an explicit count from 0 to `r`, writing to `first + n*blocks`. `first` is the same rotated offset as before. With `off = first - DataCodewords` in `[0, blocks)` and `ErrorCodewords = r*blocks`, the old walk covers `ceil((r*blocks - off)/blocks)` positions, which is exactly `r`. So the written positions and values are the same as today. The loop simply no longer depends on `total` to stop, and it can never reach the scratch byte. A short comment notes the rotation, so the offset does not look like an accident.

For valid symbols nothing else changes. Take the 144x144 layout: 1558 data codewords, 620 error codewords, 10 blocks. The split gives `l` of 156 for blocks 0–7 and 155 for blocks 8–9. `r` is 62, and 620 % 10 is 0. Every block is at most 218 codewords, well under 255. Block 0's error codewords still begin at position 1560, because `(0 + 10 - 8) % 10` is 2. `RandomizePadCodeword` and `Prod` are untouched.

A test should encode a few known symbols, including the unevenly split 144x144 case, and assert byte-for-byte equality with current output. It should then feed descriptions with zero blocks, an uneven error split, fewer error codewords than blocks, and a too-short `codewords` array. Each should throw the argument exception rather than return quietly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvteNix.DataMatrix
 {
     internal static class DataMatrixReedSolomon
@@ -31,6 +33,14 @@
         // ------------------------------------------ //
         private static void ReedSolomon(byte[] wd, int start, int ecclen, int rsGFSize, int rsGFPoly)
         {
+            // A Reed-Solomon block over GF(2^m) holds at most rsGFSize - 1 codewords,
+            // and the buffer needs one extra scratch codeword after the error codewords.
+            if (ecclen < 1)
+                throw new ArgumentOutOfRangeException("ecclen", ecclen, "At least one error correction codeword is required.");
+            if (start < 0 || start + ecclen > rsGFSize - 1)
+                throw new ArgumentOutOfRangeException("start", start, "Reed-Solomon block is longer than the Galois field allows.");
+            if (wd.Length < start + ecclen + 1)
+                throw new ArgumentException("Buffer cannot hold the data, error correction and scratch codewords.", "wd");
             int i, j;
             int[] alog = new int[rsGFSize];
             int[] log = new int[rsGFSize];
@@ -80,18 +90,26 @@
         {
             int total = symbol.DataCodewords + symbol.ErrorCodewords;
             int blocks = symbol.InterleavedBlocksCount;
+            if (blocks < 1)
+                throw new ArgumentException("Symbol must have at least one interleaved block.", "symbol");
+            if (symbol.ErrorCodewords % blocks != 0)
+                throw new ArgumentException("Error correction codewords must split evenly between the interleaved blocks.", "symbol");
+            if (codewords.Length < total)
+                throw new ArgumentException("Codeword buffer is shorter than the data and error correction codewords.", "codewords");
+            int r = symbol.ErrorCodewords/blocks;
             for (int b = 0; b < blocks; b++)
             {
                 int l = (symbol.DataCodewords + blocks - 1 - b)/blocks;
-                int r = symbol.ErrorCodewords/blocks;
                 byte[] block = new byte[l + r + 1];
                 int n = 0;
                 for (int p = b; p < symbol.DataCodewords; p += blocks)
                     block[n++] = codewords[p];
                 ReedSolomonEcc200(block, l, r);
-                n = 0;
-                for (int p = symbol.DataCodewords + (b + blocks - symbol.DataCodewords % blocks) % blocks; p < total; p += blocks)
-                    codewords[p] = block[l + n++];
+                // Error codewords of block b start at a rotated offset when the data codewords
+                // do not split evenly; each block contributes exactly r of them.
+                int first = symbol.DataCodewords + (b + blocks - symbol.DataCodewords % blocks) % blocks;
+                for (n = 0; n < r; n++)
+                    codewords[first + n*blocks] = block[l + n];
             }
         }
     }
